The view settings take new values without leaving any trace. A selection criterion outside its permitted range, a set of curve flags with the wrong number of entries, an overlay selection that is rebuilt or left out of the XML: none of this can be followed afterwards, so a wrong display or a lost setting is hard to explain. Please add diagnostic output for assignments to these settings and for the overlay serialization decision, with suspicious input marked as a warning. It must be silent until switched on in the application configuration, and must not alter any setting's behaviour.

I start from what the setters do today. Each one except the SeOverlaySelection setter hands the incoming value to SetPropertyValue and returns. The curve flags for left and right do that, TemporalViewMode does that, and SoaeSelectCriteria does it with two extra arguments, the lower and the upper bound. Nothing records what was asked for or what the field holds afterwards, so when a view shows something unexpected there is no way to tell whether the wrong value came in or the right value was altered on the way.

The criterion is the clearest case. The bounds are 6.0 and 16.0 and the field starts at 10.0. What the base method does with a value beyond the bounds is decided elsewhere: it probably limits or refuses it, and that still has to be checked. Either way the setter itself says nothing, and the user interface code assigns this property straight from an event value, so this is the natural spot to notice an unsuitable request.

Suppose the field holds 10.0 and a caller assigns 18.0. Under the present lines SetPropertyValue receives 18.0 together with 6.0 and 16.0, and no output appears. Under the new lines the same call happens with the same arguments, but a warning comes first: "SoaeSelectCriteria: requested 18 lies outside 6 to 16." A verbose line follows that gives the requested 18, the local value 10 before, and whatever the field holds after. If that last number is 16 the value was limited; if it is still 10 it was refused, or it is kept somewhere other than the field.

I write the warning before the call on purpose. If the base method reacts to a bad value by throwing, a message placed after it would never appear in exactly the situation where it matters most. The verbose line has to come afterwards, because its whole purpose is to show the outcome.

The range test is written as a negated "inside" condition, not as two "outside" comparisons joined by an or. With NaN every comparison is false, so the plain form would let NaN pass without a word, while the negated form reports it. The bounds themselves count as inside, so 6.0 and 16.0 give no warning.

For the curve flags the interesting facts are different. An array can be null or can have another length than the one in place, and either would probably only show up later, where the flags are matched to curves. I therefore compare the request with the current array before the assignment. If the current field holds true, true, true and a caller assigns true, false, the present lines pass the shorter array on silently. The new lines warn that "requested flags 2:10 differ in number from the current flags 3:111" and then continue with the unchanged call. When there is no current array there is nothing to compare with, so no warning is given.

I also report whether the requested array is the very instance already stored. The presenter code reads CurveVisibilityLeft and CurveVisibilityRight into its own fields and later assigns arrays back. If such a caller changes the array it was given and hands it back, the stored flags already equal the new ones, and any comparison for changes sees no difference. Whether the getter returns the stored array or a copy is for GetPropertyValue to say, so I record the fact and draw no conclusion in the message.

The overlay selection has its own silent decisions. ShouldSerializeSeOverlaySelection returns false when the live selection equals the reference instance, and the element is then left out of the XML without notice. The comment above it says that the reference is assigned only in the constructors, so an object built by a serializer that skips constructors would have none. I keep the expression as it is, store its result in a local, and trace the result along with whether a reference was present.

The generic Initialize helper is the other quiet spot. Normally it updates the existing child in place, but when the target is null it calls the creator. A freshly created child is not the same thing as the one that was there from the start, so I report the creation at information level. Just before target.Initialize I trace whether the source is present, again ahead of the call so that the record survives a failure on a null source.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and a source that is not configured has its switch off, which gives the silence wanted by default. Plain Trace.WriteLine would write as soon as a listener exists, with no way to select this class alone. The source takes its name from the type's full name, so it follows the class and can be found in the configuration without guessing. Calls to TraceEvent are compiled in only when TRACE is defined, which is probably true for the build but should be confirmed.

One tempting shortcut is wrong here. Since the four setters look alike, I could fold the assignment and the tracing into one shared helper. But the id passed to SetPropertyValue comes from MethodBase.GetCurrentMethod, which must run inside the accessor itself. Moved into a helper or a lambda it would return that method, and the id lookup would go astray. So each SetPropertyValue call stays where it is, word for word, and only the tracing around it is shared.

I read the fields directly when tracing and never go through the property getters. The getters call GetPropertyValue, which may consult the configuration, and diagnostics should not cause such work. The price is that the messages speak of the local value, which need not be the effective one if the base class keeps it elsewhere. The wording says "local" for that reason, and a difference between requested and local is not raised as a warning, since it may be perfectly normal.

There is a limit to accept. The presenter also sets ShadedSpectralResponseCurves directly on the overlay object, and that never passes through this setter or this helper, so it leaves no line here. Tracing it belongs in the overlay class. Cost is not a concern: turning the flags into text happens only when verbose output is on or when a warning applies, though the warning text is prepared even if the source is off.

A test can attach a listener to a source with the same name, or more simply configure one, and set the level to verbose. It should pin down that 18.0 and NaN each give one warning while 6.0, 10.0 and 16.0 give none, that a shorter or null array gives one warning when flags are already in place, and that an equal length gives none. It should also check that ShouldSerializeSeOverlaySelection returns the same answer with tracing on and off, and that the values read back are the same in both cases.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using BriteMex.Plugin.Oae.Common.Types;
@@ -35,9 +36,26 @@
 
   /// <summary>
   /// These bounds are passed to SetPropertyValue together with every new SoaeSelectCriteria value.
+  /// The setter also traces a warning when the requested value lies outside them.
   /// </summary>
   private const double soaeSelectCriteriaMin = 6.0;
   private const double soaeSelectCriteriaMax = 16.0;
+
+  /// <summary>
+  /// Diagnostic output of the view settings. The source carries the full name of this type and
+  /// stays silent until the application configuration gives it a switch level.
+  /// </summary>
+  private static readonly TraceSource viewTrace = new TraceSource ( typeof ( SeViewOptions ).FullName );
+
+  /// <summary>
+  /// Event ids, so that a listener can filter the different kinds of messages.
+  /// </summary>
+  private const int traceAssignment = 1;
+  private const int traceOutOfRange = 2;
+  private const int traceVisibility = 3;
+  private const int traceVisibilityCount = 4;
+  private const int traceOverlaySerialization = 5;
+  private const int traceChildUpdate = 6;
 
   private SeOverlaySelection seOverlaySelection;
   private SeOverlaySelection seOverlaySelectionDefault;
@@ -78,7 +96,9 @@
    }
 
    set {
+    TemporalViewMode previous = temporalViewMode;
     SetPropertyValue ( ref temporalViewMode, value, PropertyHelper.GetId<ConfigurationId>( MethodBase.GetCurrentMethod () ) );
+    TraceAssignment ( "TemporalViewMode", value, previous, temporalViewMode );
    }
   }
 
@@ -93,8 +113,18 @@
    }
 
    set {
+    // The condition is negated as a whole so that NaN is reported too. The warning precedes the
+    // assignment so that it is written even if the assignment fails.
+    if ( ! ( value >= soaeSelectCriteriaMin && value <= soaeSelectCriteriaMax ) ) {
+     viewTrace.TraceEvent ( TraceEventType.Warning, traceOutOfRange,
+                            "SoaeSelectCriteria: requested {0} lies outside {1} to {2}.",
+                            value, soaeSelectCriteriaMin, soaeSelectCriteriaMax );
+    }
+
+    double previous = soaeSelectCriteria;
     SetPropertyValue ( ref soaeSelectCriteria, value, PropertyHelper.GetId<ConfigurationId>( MethodBase.GetCurrentMethod () ),
                        soaeSelectCriteriaMin, soaeSelectCriteriaMax );
+    TraceAssignment ( "SoaeSelectCriteria", value, previous, soaeSelectCriteria );
    }
   }
 
@@ -116,7 +146,11 @@
    // seOverlaySelectionDefault is assigned only in the constructors. This method therefore returns
    // true once the live selection no longer Equals that untouched instance. XmlSerializer looks
    // for ShouldSerialize methods by name.
-   return ! seOverlaySelection.Equals ( seOverlaySelectionDefault );
+   bool serialize = ! seOverlaySelection.Equals ( seOverlaySelectionDefault );
+   viewTrace.TraceEvent ( TraceEventType.Verbose, traceOverlaySerialization,
+                          "SeOverlaySelection: serialize {0}, reference selection present {1}.",
+                          serialize, seOverlaySelectionDefault != null );
+   return serialize;
   }
 
   /// <summary>
@@ -132,7 +166,9 @@
     return GetPropertyValue ( ref curveVisibilityLeft, PropertyHelper.GetId<ConfigurationId>( MethodBase.GetCurrentMethod () ) );
    }
    set {
+    TraceVisibilityRequest ( "CurveVisibilityLeft", curveVisibilityLeft, value );
     SetPropertyValue ( ref curveVisibilityLeft, value, PropertyHelper.GetId<ConfigurationId>( MethodBase.GetCurrentMethod () ) );
+    TraceVisibilityResult ( "CurveVisibilityLeft", curveVisibilityLeft );
    }
   }
 
@@ -145,7 +181,9 @@
     return GetPropertyValue ( ref curveVisibilityRight, PropertyHelper.GetId<ConfigurationId>( MethodBase.GetCurrentMethod () ) );
    }
    set {
+    TraceVisibilityRequest ( "CurveVisibilityRight", curveVisibilityRight, value );
     SetPropertyValue ( ref curveVisibilityRight, value, PropertyHelper.GetId<ConfigurationId>( MethodBase.GetCurrentMethod () ) );
+    TraceVisibilityResult ( "CurveVisibilityRight", curveVisibilityRight );
    }
   }
 
@@ -156,11 +194,65 @@
    // A new target is created only when none exists. Otherwise the existing object is updated from
    // source and the reference stays the same.
    if ( target == null ) {
+    viewTrace.TraceEvent ( TraceEventType.Information, traceChildUpdate,
+                           "{0}: no existing instance to update, creating one.", typeof ( T ).Name );
     target = creator ();
    }
 
+   viewTrace.TraceEvent ( TraceEventType.Verbose, traceChildUpdate,
+                          "{0}: updating from source, source present {1}.", typeof ( T ).Name, source != null );
    target.Initialize ( source );
   }
+
+  /// <summary>
+  /// Reports a finished assignment. The values before and after are those of the local field, which
+  /// is read directly so that tracing never triggers a configuration access.
+  /// </summary>
+  private static void TraceAssignment<T> ( string property, T requested, T before, T after ) {
+   viewTrace.TraceEvent ( TraceEventType.Verbose, traceAssignment,
+                          "{0}: requested {1}, local value {2} before and {3} after.",
+                          property, requested, before, after );
+  }
+
+  /// <summary>
+  /// Reports curve flags about to be assigned, with a warning when their number does not match the
+  /// flags in place. A caller handing back the stored array itself is made recognizable, because
+  /// the current flags then already show the requested state.
+  /// </summary>
+  private static void TraceVisibilityRequest ( string property, bool[] current, bool[] requested ) {
+   if ( current != null && ( requested == null || requested.Length != current.Length ) ) {
+    viewTrace.TraceEvent ( TraceEventType.Warning, traceVisibilityCount,
+                           "{0}: requested flags {1} differ in number from the current flags {2}.",
+                           property, DescribeVisibility ( requested ), DescribeVisibility ( current ) );
+   }
+
+   if ( viewTrace.Switch.ShouldTrace ( TraceEventType.Verbose ) ) {
+    viewTrace.TraceEvent ( TraceEventType.Verbose, traceVisibility,
+                           "{0}: requested flags {1}, current flags {2}, same array {3}.",
+                           property, DescribeVisibility ( requested ), DescribeVisibility ( current ),
+                           Object.ReferenceEquals ( current, requested ) );
+   }
+  }
+
+  private static void TraceVisibilityResult ( string property, bool[] current ) {
+   if ( viewTrace.Switch.ShouldTrace ( TraceEventType.Verbose ) ) {
+    viewTrace.TraceEvent ( TraceEventType.Verbose, traceVisibility,
+                           "{0}: local flags {1} after the assignment.",
+                           property, DescribeVisibility ( current ) );
+   }
+  }
+
+  /// <summary>
+  /// Writes the flags as their number followed by one digit per curve, for example 3:101.
+  /// </summary>
+  private static string DescribeVisibility ( bool[] flags ) {
+   if ( flags == null ) {
+    return "none";
+   }
+
+   return flags.Length + ":" + new string ( Array.ConvertAll ( flags, flag => flag ? '1' : '0' ) );
+  }
+
   #region ICloneable Members
 
   public override Object Clone () {
